When a test's scene lacks an object the helpers expect, or a reflected field has been renamed, the shared test base fails with a bare NullReferenceException that names nothing. That happens even in the constructor, which breaks every test at once. ShootAndWait also gives up silently after three seconds, so the real failure shows up later and somewhere else. The helpers should fail with a message that says which object, tag, component or field was missing. Tests should be able to learn whether a wait succeeded, or assert on it, without each test writing its own frame loop.

The base class gives every test a handful of lookups: Game(), Target(), Text(name) and Tap(name). Each one chains straight through a GameObject.Find or FindGameObjectWithTag result into .transform, .GetComponent or .text. When the lookup comes back empty, the test dies with a NullReferenceException. The stack trace points into the helper, not at the name that was missing. Text("Points") in a scene with no Points object and Text("ChancesLabel") on an object without a TextMesh give the same message, and neither says what was wrong.

The reflection helpers have the same weakness and it costs more there. SetStatic runs in the GameTest constructor for SoundManager's "soundEnabled" and GameOverScreenController's "m_adsShowCount". If either field is ever renamed, GetField returns null and SetValue throws. Then every test in the project fails with the same anonymous null reference. Get<T> behaves the same way for instance fields.

ShootAndWait is the third case. It reads the chances label, shoots, and loops while i is below 90 and the label is unchanged. It is void, so if the label never changes it simply returns after 90 frames. That is three seconds at Step = 1/30. The test then goes on as if the shot had counted, and fails later on some unrelated assertion.

I want all of these to fail at the point of the problem with a message that names it. I am not changing what they return when things are in place. I add three small lookups. Named(name) wraps GameObject.Find. Tagged(tag) wraps FindGameObjectWithTag. Part<T>(o, what) wraps GetComponent<T>. Each checks its result with Assert.True and a message, such as "The scene has no object named Points." or "ChancesLabel has no TextMesh.". Using Assert.True from xUnit, which the file already imports, means the failure is reported as an ordinary assertion failure with that text, not as an exception from inside a helper.

Game() becomes Part<GameController>(Tagged("GameController"), ...). Target() uses Named("Target"), Tap uses Named(name), and Text uses Part<TextMesh>(Named(name), name).text. In every one of these, a missing object already threw before, so turning the null reference into an assertion failure cannot break a caller that works today. When everything is present they return exactly what they returned before.

Arrow() is the exception, and I leave it alone. It returns FindGameObjectWithTag("Arrow") bare, which is probably null when no arrow exists. A test may well rely on that, for instance to check that no arrow is left after the game ends. Making it assert would change what such a caller gets. I only add a comment saying it may return null. The two helpers that dereference the arrow, HitAt and Shoot, would throw anyway when it is missing, so those use Tagged("Arrow") and get the clear message.

For the reflection helpers, one private Field(type, field, kind) does the lookup. It ORs the caller's Instance or Static flag with NonPublic | Public, which are the same flag sets the two helpers pass today. It then asserts that the result is not null, with a message such as "SoundManager has no static field soundEnabled.". Get<T> and SetStatic both go through it. Their signatures stay as they are, so the constructor and tests that call SetStatic directly are unaffected. The cast in Get<T> is untouched; a wrong T still gives the same InvalidCastException it gives now.

For waiting I add a general RunUntil(done, seconds). It works out the frame count as (int)Math.Round(seconds / Step). Rounding matters here, because 3 / (1f/30) in floats may land a hair under or over 90, and truncating could lose a frame. It then checks done() before each frame and returns true as soon as it holds. After the last frame it checks once more and returns that result. WaitFor(what, done, seconds) is the asserting form. It fails with "Still waiting for … after … s." so a test can state what it expected to happen.

ShootAndWait is rebuilt on RunUntil with a limit of 3 seconds. It must keep its timing exactly, because tests depend on where the game stands afterwards. The old loop ran at most 90 frames, checking the label before each one and stopping as soon as it changed. RunUntil with 3 seconds gives frames = 90 and the same check-then-frame order. So a shot that registers on the fifth frame still stops after five frames, and a shot that never registers still runs all 90. The only new thing is the final check after the loop, which is a read of the label and runs no frame.

ShootAndWait now returns bool instead of void. Callers that use it as a statement, as the existing gameplay tests do with ShootAndWait(1.5f, 0), compile and behave as before and just ignore the result. A test that wants to be sure the shot counted can write Assert.True(ShootAndWait(...)). I deliberately do not make ShootAndWait assert on its own. Some test may shoot on purpose in a way that should not cost a chance and still use this helper to let time pass, and forcing a failure there would change existing behaviour. Its comment gains a line explaining the return value.

Two examples show the difference. Text("Points") called on the title screen today throws NullReferenceException from inside Text; afterwards it fails with "The scene has no object named Points.". ShootAndWait(0.01f, 0) on a shot too weak to fire today returns after 90 frames with nothing said. Afterwards it runs the same 90 frames and returns false, and the test can assert on that.

A few edge cases need care. Assert.True builds its message string even when the check passes. For these helpers that is a short concatenation per call, which is negligible next to a frame of the engine. The null checks use != on UnityEngine types, which goes through whatever equality the engine stand-in defines, and that is the same as a plain reference check unless the stand-in overrides it. Field reports "static" or "instance" from the flag it was given, so the message says which kind of field it looked for. RunUntil with zero or negative seconds runs no frames and just reports done(), which is a sensible meaning for "no time to wait".

Tests that would pin this down include a Text call on a missing name, checking that the assertion message contains the name. Another is a SetStatic call on a field that does not exist, checking the type and field in the message. A RunUntil test could use a counter that becomes true on a known frame, checking both the result and that exactly that many frames ran. Finally, a ShootAndWait on a shot that does count should still return with the chances label lowered and should now return true.

@@ -26,11 +26,36 @@
 		Levels.Register();
 	}
 
-	protected static GameController Game() { return GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>(); }
+	/// <summary>Finds the object with the given name, failing with that name when the scene has none.</summary>
+	protected static GameObject Named(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, "The scene has no object named " + name + ".");
+		return found;
+	}
 
+	/// <summary>Finds the object with the given tag, failing with that tag when the scene has none.</summary>
+	protected static GameObject Tagged(string tag)
+	{
+		GameObject found = GameObject.FindGameObjectWithTag(tag);
+		Assert.True(found != null, "The scene has no object tagged " + tag + ".");
+		return found;
+	}
+
+	/// <summary>Gets a component of the object, failing with what the object is and the component's type when it is missing.</summary>
+	protected static T Part<T>(GameObject o, string what) where T : Component
+	{
+		T part = o.GetComponent<T>();
+		Assert.True(part != null, what + " has no " + typeof(T).Name + ".");
+		return part;
+	}
+
+	protected static GameController Game() { return Part<GameController>(Tagged("GameController"), "The object tagged GameController"); }
+
+	/// <summary>The arrow on the bow, or null when there is none.</summary>
 	protected static GameObject Arrow() { return GameObject.FindGameObjectWithTag("Arrow"); }
 
-	protected static Transform Target() { return GameObject.Find("Target").transform; }
+	protected static Transform Target() { return Named("Target").transform; }
 
 	/// <summary>Loads GamePlay with a target that stands still, and runs its first frame.</summary>
 	protected static void LoadStillGame()
@@ -43,7 +68,7 @@
 	/// <summary>Puts the arrow on the bow dy above the target's centre, then waits for the next arrow.</summary>
 	protected static void HitAt(float dy)
 	{
-		Arrow().transform.position = Target().position + new Vector3(0, dy, 0);
+		Tagged("Arrow").transform.position = Target().position + new Vector3(0, dy, 0);
 		Frame();
 		Run(0.5f);
 	}
@@ -51,22 +76,41 @@
 	/// <summary>Presses on the arrow, drags it by dx, dy and releases it.</summary>
 	protected static void Shoot(float dx, float dy)
 	{
-		Vector3 p = Arrow().transform.position, to = p + new Vector3(dx, dy, 0);
+		Vector3 p = Tagged("Arrow").transform.position, to = p + new Vector3(dx, dy, 0);
 		Press(true, p);
 		Drag(to);
 		Press(false, to);
 	}
 
-	/// <summary>Shoots, then runs frames until the chances label drops (3 s at most).</summary>
-	protected static void ShootAndWait(float dx, float dy)
+	/// <summary>Shoots, then runs frames until the chances label drops (3 s at most).
+	/// Returns false when the label still shows the same chances after that.</summary>
+	protected static bool ShootAndWait(float dx, float dy)
 	{
 		string chances = Text("ChancesLabel");
 		Shoot(dx, dy);
-		for (int i = 0; i < 90 && Text("ChancesLabel") == chances; i++)
-			Frame();
+		return RunUntil(() => Text("ChancesLabel") != chances, 3);
 	}
 
 	protected static void Run(float seconds) { Engine.Run(seconds, Step); }
+
+	/// <summary>Runs frames until done() holds, for the given seconds at most; tells whether it came to hold.</summary>
+	protected static bool RunUntil(Func<bool> done, float seconds)
+	{
+		int frames = (int)Math.Round(seconds / Step);
+		for (int i = 0; i < frames; i++)
+		{
+			if (done())
+				return true;
+			Frame();
+		}
+		return done();
+	}
+
+	/// <summary>Runs frames until done() holds, failing with what when it has not after the given seconds.</summary>
+	protected static void WaitFor(string what, Func<bool> done, float seconds)
+	{
+		Assert.True(RunUntil(done, seconds), "Still waiting for " + what + " after " + seconds + " s.");
+	}
 
 	protected static void Frame() { Engine.Frame(Step); }
 
@@ -87,7 +131,7 @@
 
 	protected static void Tap(string name)
 	{
-		Vector3 p = GameObject.Find(name).transform.position;
+		Vector3 p = Named(name).transform.position;
 		Press(true, p);
 		Press(false, p);
 	}
@@ -98,18 +142,26 @@
 		Frame();
 	}
 
-	protected static string Text(string name) { return GameObject.Find(name).GetComponent<TextMesh>().text; }
+	protected static string Text(string name) { return Part<TextMesh>(Named(name), name).text; }
 
 	protected static int Count(string line) { return Engine.Lines.Count(l => l == line); }
 
 	protected static T Get<T>(object o, string field)
 	{
-		return (T)o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+		return (T)Field(o.GetType(), field, BindingFlags.Instance).GetValue(o);
 	}
 
 	protected static void SetStatic(Type type, string field, object value)
 	{
-		type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, value);
+		Field(type, field, BindingFlags.Static).SetValue(null, value);
+	}
+
+	/// <summary>Finds a field of any access, failing with the type and field names when there is none.</summary>
+	static FieldInfo Field(Type type, string field, BindingFlags kind)
+	{
+		FieldInfo found = type.GetField(field, kind | BindingFlags.NonPublic | BindingFlags.Public);
+		Assert.True(found != null, type.Name + " has no " + (kind == BindingFlags.Static ? "static" : "instance") + " field " + field + ".");
+		return found;
 	}
 
 	protected static T[] All<T>() where T : Component { return UnityEngine.Object.FindObjectsOfType(typeof(T)).Cast<T>().ToArray(); }
